Putting a caught exception into a device log upload is all manual today: the caller has to create the entry list, pick a row number, mark the entry as an exception and turn the error into text. A missed step sends a misleading entry or fails outright. Let a request take a caught exception in one step, including its underlying causes, without changing what is uploaded otherwise.

DeviceLogs is a plain auto-property, null until somebody assigns it, and an entry is a bag of settable members. So code that catches an exception and wants it in the upload has to do everything itself: create the list when there is none, choose a RowId, set LogType, flatten the exception into Message and fill in Date. Forgetting LogType is the quiet failure, because an unset value reads as Info and the error then arrives looking like an ordinary message. Calling Add on a fresh request is the loud one, since the list is still null.

I want the request to accept the exception directly, through an AddException method, with the translation into an entry kept on DeviceLog as FromException. That split puts the list and the numbering where the list lives, and the mapping of LogType and Message where those members live. Initialising DeviceLogs to an empty list would cure only the null, and it would make a request without entries serialize an empty list where it now carries null. A DeviceLog constructor with parameters would also mean declaring a parameterless one again to keep object initialisers compiling. Members are serialized here by opting in with DataMember, so two methods without that attribute leave the contract as it is, and the service call that takes a DeviceLogRequest needs no change.

Take a new request and an InvalidOperationException saying "Sync failed" that wraps a TimeoutException saying "No reply". At present DeviceLogs is null and DeviceLogs.Add throws a NullReferenceException. With AddException the list is created and holds one entry with RowId 1, LogType Exception and the Message "InvalidOperationException: Sync failed ---> TimeoutException: No reply". If the request already holds entries with RowId 4 and 7, the new one gets 8. I take the highest number plus one and not the count, because the count would give 3 here and could collide with an existing row in other lists. RowId is probably just a row number from the device's own log; whether the receiving side expects anything more of it still has to be checked.

Message carries type names and messages along the InnerException chain, without stack traces, which keeps entries short; MethodName already says where the error was caught. For an AggregateException this follows only the first inner exception, which I accept for a summary line. A null exception gives an entry with an empty Message and does not throw. The date comes from the caller, because Date says nothing about local time or UTC and I do not want to settle that silently.

A test should pin down the first entry on a request whose list is null, the numbering after 4 and 7, LogType being Exception, and the joined text for a nested exception. It should also check that a request on which AddException is never called still has null in DeviceLogs.

@@ -68,6 +68,25 @@
         /// </summary>
         [DataMember]
         public List<DeviceLog> DeviceLogs { get; set; }
+
+        /// <summary>
+        /// Attaches a caught exception as a new entry, numbered after the highest RowId present.
+        /// </summary>
+        public void AddException(string methodName, Exception exception, DateTime date)
+        {
+            if (DeviceLogs == null)
+            {
+                DeviceLogs = new List<DeviceLog>();
+            }
+
+            int lastRowId = 0;
+            foreach (DeviceLog log in DeviceLogs)
+            {
+                lastRowId = Math.Max(lastRowId, log.RowId);
+            }
+
+            DeviceLogs.Add(DeviceLog.FromException(lastRowId + 1, methodName, exception, date));
+        }
     }
 
     [DataContract]
@@ -87,6 +106,28 @@
 
         [DataMember]
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Builds an entry whose Message names the exception and each inner exception in turn.
+        /// LogType is set here because an unset one reads as Info.
+        /// </summary>
+        public static DeviceLog FromException(int rowId, string methodName, Exception exception, DateTime date)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().Name + ": " + current.Message);
+            }
+
+            return new DeviceLog
+            {
+                RowId = rowId,
+                LogType = MessageType.Exception,
+                MethodName = methodName,
+                Message = string.Join(" ---> ", parts),
+                Date = date
+            };
+        }
     }
     [DataContract]
     public class DeviceLogResponse
